The costing entry grid mixes currencies in one column. A row shows its base currency amount only when the foreign amount is zero. Every other row shows its foreign amount. Because of this, a column can hold base and foreign figures side by side, with nothing to tell them apart. Those rows cannot be compared or checked against the base ledger.

A caller needs a way to make the costing grid show the base currency amount on every row. When the setting changes, the grid should refresh from the current entries. Existing screens that never use the option must keep today's display.

Today the debit and credit cells are filled in FillData. Column 0 gets NominalAccountID. Then, depending on transferEntry.Debit, either column 1 or column 2 gets an amount. The same rule is written out twice, once per branch. AmountBaseCurrency is shown when it is non-zero and AmountForeignCurrency is zero. In every other case AmountForeignCurrency is shown. The comment above it states this, with the examples base 100 and foreign 0 showing 100, and base 100 and foreign 80 showing 80.

The trouble is that this rule is decided row by row. A grid with one base-only entry and one foreign entry shows a base figure and a foreign figure in the same debit column. Nothing marks which is which. GridGetFormat also formats columns 1 and 2 with the base currency's DecimalPlaces, so the foreign figures already use the base currency's precision. Someone reconciling the costing entries against the nominal ledger in base currency cannot do it from this grid. There is currently no way to ask for base amounts at all.

What I want is a switch owned by the state, off by default, that makes every amount cell show AmountBaseCurrency. With the switch off, the display must stay exactly as it is now. The states that construct this class call only the constructor, SetEntryListState, CompanyChanged, Reformat and Dispose. TransferEntryListState calls SetEntries, SetNewPosition and FillData. None of these needs to change signature, and none of them will see a difference unless a caller turns the switch on.

The rule currently sits in both branches of FillData, so adding a second mode there would mean four nearly identical calls. I will move the choice of amount into one private method, GetDisplayAmount. It takes the TransferEntry and returns the VFixed to show. FillData keeps its Debit test to pick column 1 or 2 and passes the method's result to SetCellValue. The old comment with its examples moves to the new method, where it now holds, and gains the base-mode case. The FillData comment is shortened so it no longer describes a rule that lives elsewhere. The VFixed construction stays as it was, so SetCellValue receives the same kind of value as before.

The switch itself is a public bool property, ShowBaseAmounts, backed by a private field. The field is initialised to false and declared next to the other fields. A property is better here than an extra constructor argument. Three different parent states construct this class, and one of them builds two instances. A property leaves all of those construction lines alone and can be flipped at any time, not only at construction.

Changing the value has to refresh the grid. FillData only writes the row at mPos, so calling it would update one row and leave the rest in the old mode. SetEntries already refills the whole grid by calling Load() and then UpdateAccountInfoPanel(). The setter follows the same pattern. Setting the current value again returns early, so it does nothing. When the value changes and mTransferAuditNominalLedgerEntries is null, only the field is stored. No entries have been handed over yet, and a later SetEntries or Initialize will fill the grid in the chosen mode because FillData goes through GetDisplayAmount.

An alternative would be to loop over the rows in the setter, moving mPos and calling FillData for each. That would duplicate what Load probably already does and would risk leaving mPos at the wrong row. Reusing Load is consistent with how this class already refills itself. One thing still to check is whether Load keeps mPos. TransferEntryListState normally calls SetNewPosition after SetEntries, so a reset position would probably need the same follow-up from whoever flips the switch.

Here are some concrete rows, showing what a cell displays today and what it would display with the switch on:

- A debit entry with base 100 and foreign 0 shows 100 in column 1 today. It still shows 100 with the switch on, because the base amount is what is shown in both cases.
- A debit entry with base 100 and foreign 80 shows 80 today. With the switch on it shows 100.
- A credit entry with base 0 and foreign 50 shows 50 in column 2 today. With the switch on it shows 0. That is correct for a base view, but a reviewer might notice it.
- An entry with both amounts zero shows 0 in either mode.

With the switch off, all four cases give the same values as today, because GetDisplayAmount's default path is the old condition copied unchanged.

GridGetFormat needs no change. It already uses the base currency's DecimalPlaces for columns 1 and 2, and in base mode every figure in those columns is a base figure, so the precision now matches the content. CompanyChanged only reformats the grid, which stays right because the base currency is read fresh each time. EntryChanged calls FillData, which now consults the switch, so an edited entry keeps the active mode.

One existing quirk stays as it is. FillData writes only the column for the entry's current side, so a value left in the other column is not cleared. That is how the grid behaves today in both modes. Fixing it is a separate concern that I am not mixing into this option. The account info panel is not affected either. It reads column 0, which the switch never touches. The setter calls UpdateAccountInfoPanel only because it refills the grid the same way SetEntries does.

The class summary should say that amounts are shown in the foreign currency unless only the base amount is set, or always in base currency when the base option is set, so the read-only description stays accurate.

Tests should cover the following:

- A new state reports ShowBaseAmounts as false, and FillData gives the old results for the base-only, mixed and foreign-only rows above.
- After setting the property to true with entries present, both debit and credit rows show AmountBaseCurrency.
- Setting the same value twice does not refill the grid.
- Setting the property before any entries are set does not call Load.
- A later SetEntries call fills the grid in the chosen mode.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Read-only list of the N/L costing entries, one row per transfer entry. Its selected row is
 	/// kept in step with TransferEntryListState through SetSelected and SetNewPosition.
+	/// Amounts are shown as chosen by GetDisplayAmount: by default the foreign amount unless only
+	/// the base amount is set, or always the base amount when ShowBaseAmounts is true.
 	/// </summary>
 	public class TransferCostingEntryListState : VNewListState<TransferEntry, EmptyData>
 	{
@@ -24,6 +26,10 @@
 		private ITransferParentInterface mParent;
 
 		TransferEntryListState mTransferEntryListState;
+
+		// When true the debit and credit columns always show AmountBaseCurrency; when false they
+		// follow the mixed rule in GetDisplayAmount.
+		private bool mShowBaseAmounts = false;
 
 		public TransferCostingEntryListState(TVTransferCostingEntryListFrame frame, TransferCorrectionController controller,
 			ITransferParentInterface parent)
@@ -101,23 +107,12 @@
 
 				mGrid.SetCellValue(0, mPos, transferEntry.NominalAccountID);
 
-				// Column 1 holds debits and column 2 credits. The base amount is shown only when
-				// it is non-zero and the foreign amount is zero; otherwise the foreign amount is
-				// shown. Base 100 with foreign 0 shows 100; base 100 with foreign 80 shows 80.
+				// Column 1 holds debits and column 2 credits; the amount shown is chosen by
+				// GetDisplayAmount.
 				if (transferEntry.Debit == true)
-				{
-					if (transferEntry.AmountBaseCurrency != 0 && transferEntry.AmountForeignCurrency == 0)
-						mGrid.SetCellValue(1, mPos, new VFixed(transferEntry.AmountBaseCurrency));
-					else
-						mGrid.SetCellValue(1, mPos, new VFixed(transferEntry.AmountForeignCurrency));
-				}
+					mGrid.SetCellValue(1, mPos, GetDisplayAmount(transferEntry));
 				else
-				{
-					if (transferEntry.AmountBaseCurrency != 0 && transferEntry.AmountForeignCurrency == 0)
-						mGrid.SetCellValue(2, mPos, new VFixed(transferEntry.AmountBaseCurrency));
-					else
-						mGrid.SetCellValue(2, mPos, new VFixed(transferEntry.AmountForeignCurrency));
-				}
+					mGrid.SetCellValue(2, mPos, GetDisplayAmount(transferEntry));
 			}
 		}
 
@@ -136,6 +131,33 @@
 		public override List<TransferEntry> GetBos()
 		{
 			return mTransferAuditNominalLedgerEntries;
+		}
+
+		/// <summary>
+		/// Selects whether the debit and credit columns always show the base currency amount.
+		/// Changing it refills the grid from the current entries, if any are set.
+		/// </summary>
+		public bool ShowBaseAmounts
+		{
+			get
+			{
+				return mShowBaseAmounts;
+			}
+			set
+			{
+				if (value == mShowBaseAmounts)
+					return;
+
+				mShowBaseAmounts = value;
+
+				// Refill the grid the same way SetEntries does, but only once entries are set;
+				// otherwise the next SetEntries or Initialize picks up the new mode.
+				if (mTransferAuditNominalLedgerEntries != null)
+				{
+					Load();
+					UpdateAccountInfoPanel();
+				}
+			}
 		}
 
 		public override void UpdateActions()
@@ -228,6 +250,20 @@
 		{
 		}
 
+		private VFixed GetDisplayAmount(TransferEntry transferEntry)
+		{
+			// By default the base amount is shown only when it is non-zero and the foreign amount
+			// is zero; otherwise the foreign amount is shown. Base 100 with foreign 0 shows 100;
+			// base 100 with foreign 80 shows 80. With ShowBaseAmounts set, both show 100.
+			if (mShowBaseAmounts)
+				return new VFixed(transferEntry.AmountBaseCurrency);
+
+			if (transferEntry.AmountBaseCurrency != 0 && transferEntry.AmountForeignCurrency == 0)
+				return new VFixed(transferEntry.AmountBaseCurrency);
+
+			return new VFixed(transferEntry.AmountForeignCurrency);
+		}
+
 		private void UpdateAccountInfoPanel()
 		{
 			NominalLedgerItemShort acc = null;
